The Zetsu enemy can end up standing still, or with no heading at all. If its starting destination sits on its spawn point, it starts with zero speed. If a wall bounce cancels its velocity, for example a side wall with x or xx left at zero, the "push off at three times the speed" step multiplies a zero vector and leaves it stuck. If it is already on its target, a charge does the same. Each of those frames also asks for a look rotation toward nothing.

A stalled enemy should keep moving toward something sensible. Its facing should stay as it was rather than be rebuilt from a zero vector.

Every place where this enemy gets a direction uses the same pattern: take a difference or a velocity, call normalized, and multiply by a speed. Start does this with destinationPosition minus the position. The LGpos charge in Update does it with the same difference. The bounce rescale under ball does it with the current velocity. The facing line passes the normalized velocity into Quaternion.LookRotation. None of them asks whether the vector has a direction at all.

Unity returns a zero vector when you normalise one that is almost zero. So each of these spots quietly yields zero instead of failing. Zero times moveSpeed times 3 is still zero, and LookRotation on a zero vector makes Unity complain about a zero viewing vector and give back an identity-like rotation. The enemy then snaps to face world forward.

These inputs happen in ordinary play. In Start, destinationPosition still holds its inspector value, because Update has not refreshed it yet. Take an enemy placed at (0,0,0) with destinationPosition left at (0,0,0). Its start velocity is zero. Neither ball nor leghtchangeposition is set, so the first Update does not change that velocity. The enemy stands there and reports a zero look vector every frame until some trigger or collision happens to move it.

Wall bounces can cause the same stall. GroundedRight sets the velocity to (x, 0, z + 10) and GroundedLeft to (xx, 0, z + 10). x and xx are public floats that default to 0. Say an enemy moves at (0,0,-10) and hits a right wall with x at 0. Its velocity becomes exactly zero. The same collision sets ball and raises moveSpeed. If moveSpeed was 1.5, the next Update computes zero normalised times 2.5 times 3, which is zero. The clamp then drops moveSpeed back to 1.5, and every later rescale keeps it at zero. The comment on OnCollisionEnter promises the enemy gets pushed off "in its new direction at three times the speed", but here the new direction is nothing. The third case is a charge: if the enemy already sits on destinationPosition during LGpos, it stops dead for that half second.

I want one rule for "give me a heading" and I want every one of these spots to use it. The rule is a helper that takes a preferred vector and a fallback. It returns the unit direction of the first one that is long enough. If neither is, it uses the flattened transform forward, and as a last resort Vector3.forward. "Long enough" is a small constant, 0.01, compared squared against sqrMagnitude. I make it a private const rather than a public field. Public fields in this class show up in the inspector, and I do not want a new scene setting here. The threshold is well above the point where Unity's normalise gives up, so a vector that passes always normalises to unit length.

Each call site has an obvious fallback. In Start, the preferred vector stays the old one, toward destinationPosition. The fallback is toward the player found in Awake through Playerr. Playerr may be null if no object carries the Player tag yet. In that case I pass a zero vector and the helper moves on to the facing. The charge prefers the way to the target and otherwise keeps the current velocity, so an enemy standing on its target carries on rather than freezing. The bounce rescale prefers the current velocity, which is exactly today's behaviour, and otherwise aims at destinationPosition, the player position from the previous frame. An enemy whose wall cancelled its motion therefore heads back toward the player at three times moveSpeed, which is what a bounce is meant to do.

The facing line gets a different treatment. If the velocity is too short, I leave the rotation as it is instead of rebuilding it. That keeps the last real heading in transform.forward. The helper reads that same forward as its late fallback, so the two parts support each other.

The other option the code suggests is to patch each spot on its own, with its own magnitude check and its own fallback written out in place. Start, the charge and the bounce would each carry a copy of the same three-step chain. Sooner or later one copy would fall out of step with the others. Another option is to clamp x and xx away from zero. That only addresses the side-wall case and says nothing about the spawn or the charge. It would also change the bounce speeds the inspector values were tuned for.

When the preferred vector is long enough, the helper returns exactly desejada.normalized, the same value the old code produced. So every non-degenerate case keeps its current speed and direction. The ball rescale still happens before the clamp, so the 7.5 and 4.5 figures in the existing comment stay true. The LGpos comment about 0.1 times 3 also holds, since the charge still multiplies moveSpeed by 3.

The facing fallback flattens forward by zeroing y before it normalises. The enemy could be tipped, and a forward that points mostly up or down would launch it off the ground plane. Every bounce in this script keeps y at 0, so a flat fallback matches how the rest of the movement works. If flattening leaves almost nothing, as when forward points straight up, the final Vector3.forward keeps the result a unit vector.

Worked through, the spawn case becomes this. The enemy is at (0,0,0), destinationPosition is at (0,0,0), the player is at (10,0,0) and moveSpeed is 1.5. Today the start velocity is (0,0,0). With the helper, the preferred vector fails the length check, the player direction is (1,0,0), and the start velocity is (1.5,0,0). The right-wall case: before the hit the enemy is at (0,0,0) with destinationPosition at (5,0,0). After the hit its velocity is zero and moveSpeed is 2.5. Today the next Update leaves it at zero. With the helper, the velocity fails the check, the target direction is (1,0,0), and the Update sets (7.5,0,0). The clamp then brings moveSpeed back to 1.5, so later bounces run at 4.5 as before.

Callers are unaffected. Start, Update and the coroutines keep their signatures. The helper is a new public virtual method in the same style as the rest of the class, so a subclass can override it the way it can override the others. The one existing use of the class sets AttackZetsu on a ninja and never touches movement, so it compiles and behaves as before. I also extend the OnCollisionEnter comment so it no longer claims the push-off always follows "its new direction". I add a note in Start explaining the player fallback.

Tests should pin down several things. A Start whose destinationPosition equals the spawn point should give a velocity of magnitude moveSpeed toward the player. With ball set and a zero velocity, Update should produce a velocity of length moveSpeed times 3 toward destinationPosition. Rotation should stay unchanged across an Update where the velocity is zero. With a valid destination, the velocity should be identical to today's, to guard against the helper changing ordinary movement.

@@ -69,6 +69,12 @@
     public GameObject[] EspCoinPrefabs;
 
     /// <summary>
+    /// Shortest vector still treated as a heading. Anything shorter (a target on top of the enemy,
+    /// a bounce that cancelled the velocity) is too short to normalise into a direction.
+    /// </summary>
+    private const float direcaoMinima = 0.01f;
+
+    /// <summary>
     /// Physics.IgnoreLayerCollision is global, so turning off layer 0 against layer 8 affects every
     /// object until Ignore turns it back on at the first trigger entry. The collider stays off for
     /// the first second, through active().
@@ -84,19 +90,32 @@
     public virtual void Start()
     {
         // Start runs before the first Update, so destinationPosition still holds its inspector
-        // value here, not the player position.
-        GetComponent<Rigidbody>().velocity = (destinationPosition - GetComponent<Transform>().position).normalized * moveSpeed;
+        // value here, not the player position. When that value sits on the spawn point, the enemy
+        // heads for the player instead, so it never starts out standing still.
+        Vector3 paraJogador = Vector3.zero;
+        if (Playerr != null)
+        {
+            paraJogador = Playerr.transform.position - GetComponent<Transform>().position;
+        }
+        GetComponent<Rigidbody>().velocity = direcaoSegura(destinationPosition - GetComponent<Transform>().position, paraJogador) * moveSpeed;
     }
 
     public virtual void Update()
     {
         enemiesmortos = PlayerPrefs.GetInt("inimigosmortos");
-        GetComponent<Transform>().rotation = Quaternion.LookRotation(GetComponent<Rigidbody>().velocity.normalized);
+        Vector3 rumo = GetComponent<Rigidbody>().velocity;
+        // A zero velocity has no heading: keep the last rotation instead of asking LookRotation
+        // for a rotation toward nothing.
+        if (rumo.sqrMagnitude > direcaoMinima * direcaoMinima)
+        {
+            GetComponent<Transform>().rotation = Quaternion.LookRotation(rumo.normalized);
+        }
         // While LGpos runs, the enemy charges at three times moveSpeed toward the target, and ball
-        // is cleared so the bounce rescale below stops.
+        // is cleared so the bounce rescale below stops. If the enemy already stands on the target,
+        // it keeps its current heading instead of stopping.
         if (leghtchangeposition == true)
         {
-            GetComponent<Rigidbody>().velocity = (destinationPosition - GetComponent<Transform>().position).normalized * moveSpeed * 3;
+            GetComponent<Rigidbody>().velocity = direcaoSegura(destinationPosition - GetComponent<Transform>().position, GetComponent<Rigidbody>().velocity) * moveSpeed * 3;
             ball = false;
         }
         if (inimigovida == 0)
@@ -108,9 +127,11 @@
         z = GetComponent<Rigidbody>().velocity.z;
         // This runs before the clamp below. With moveSpeed 1.5, a collision raises it to 2.5, so
         // this frame's speed is 2.5 * 3 = 7.5. The next frame it is clamped to 1.5 * 3 = 4.5.
+        // When the bounce cancelled the velocity, the enemy pushes off toward the target instead
+        // of rescaling a zero vector and staying stuck.
         if (ball)
         {
-            GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * moveSpeed * 3;
+            GetComponent<Rigidbody>().velocity = direcaoSegura(GetComponent<Rigidbody>().velocity, destinationPosition - GetComponent<Transform>().position) * moveSpeed * 3;
         }
         if (moveSpeed > 1.5f)
         {
@@ -170,7 +191,9 @@
         }
         Debug.Log("HITHIT");
         // Every collision sets ball and adds one to moveSpeed, so the next Update pushes the enemy
-        // off in its new direction at three times the speed.
+        // off in its new direction at three times the speed. If a wall below cancels the velocity,
+        // for instance a side wall with x or xx at zero against a matching z, that Update aims at
+        // the target instead.
         ball = true;
         moveSpeed = moveSpeed + 1;
         if (collision.gameObject.tag == "Atena")
@@ -209,6 +232,30 @@
     public virtual void Ignore()
     {
         Physics.IgnoreLayerCollision(0, 8, false);
+    }
+
+    /// <summary>
+    /// Returns the unit direction of desejada. When it is too short to normalise, it falls back to
+    /// alternativa, then to the facing flattened onto the ground plane, and finally to world
+    /// forward, so the result is always a usable heading.
+    /// </summary>
+    public virtual Vector3 direcaoSegura(Vector3 desejada, Vector3 alternativa)
+    {
+        if (desejada.sqrMagnitude > direcaoMinima * direcaoMinima)
+        {
+            return desejada.normalized;
+        }
+        if (alternativa.sqrMagnitude > direcaoMinima * direcaoMinima)
+        {
+            return alternativa.normalized;
+        }
+        Vector3 frente = GetComponent<Transform>().forward;
+        frente.y = 0;
+        if (frente.sqrMagnitude > direcaoMinima * direcaoMinima)
+        {
+            return frente.normalized;
+        }
+        return Vector3.forward;
     }
 
     public virtual IEnumerator active()
